The surgery statistics result page always lists every detail row, so on a long report a reader who only wants the figures per group has to pick the 小计 and 合计 rows out by eye. Let the posting page ask for a summary: when the optional field tb_Form_SumOnly is posted as "1", show only the subtotal rows, each with its group name, and the grand total. The criteria table should state that mode and how many detail rows are left out. If a result has no subtotals, show it in full and say so. Without the field, the page stays as it is.

BindData binds the query result to sgv1, calls GroupRows on column 0, and then works out which rows are subtotals and which one is the grand total. The page therefore already knows which rows carry the summary figures. It uses that knowledge only to write a bold 小计 or 合计 into a cell, and every detail row is still rendered between them. For a result with many doctors or departments per group, the figures a manager wants are scattered down a long table.

The need is a display option, not a different query. The rows are already in the grid and the labelling rule already tells them apart, so hiding the others after binding is enough. Asking Get_Surgry_Operation_Master for fewer rows would mean altering its arguments, and the SQL stored in hid_Sql would probably change with them. Something else may well read that hidden field, so I want it to hold the same text whether or not a summary is asked for.

The option has to arrive the way the other criteria do, which is through Request.Form on the first load. I make it a seventh field, tb_Form_SumOnly, and keep it out of the condition that requires the other six. A page that does not know about it must still get its report. Comparing the posted value with "1" deals with the missing field as well, because a null string is simply not equal to "1". Any other value also means the full report.

The difficult part is the merging. GroupRows puts the visible group name into the first cell of a run and hides the repeated cells below it. The first row of a group is normally a detail row, while the subtotal is the last one. If I merged first and then hid the details, the group name would disappear with them and the subtotal row would start at its second column, shifted one place to the left. So when details are hidden, the merge must not run at all, and each subtotal row keeps its own visible column 0.

That means the decision has to be taken before GroupRows is called, and it depends on whether there are subtotals. The present test sits inside the labelling loop, after the merge. I move that same test into a helper, FindSubtotalRows, which returns the row indexes, and I call it straight after DataBind. The existing comment says GroupRows keeps the Text of the cells it hides, so testing before the merge gives the same answer as testing after it. The loop only ever rewrites column 1 of the row it has just tested, so collecting first and labelling afterwards does not alter any later comparison.

Take six rows with these first two columns: A and x, A and z, A and empty, B and y, B and empty, then empty and empty. Today the two A cells below the first are hidden and the first spans three rows. Row 2 is labelled 小计 because its second column is "&nbsp;" and the next row starts with B. Row 4 is labelled the same way, and the last row gets 合计 in column 1. All six rows are shown.

With tb_Form_SumOnly posted as "1", FindSubtotalRows returns 2 and 4, the merge is skipped, and rows 0, 1 and 3 are made invisible. The reader sees A with 小计, B with 小计 and the 合计 row. The extra line in the criteria table reads 显示方式 with the value 仅小计和合计（隐藏明细 3 行）. Without the field, the indexes are still 2 and 4, the merge runs, the same two rows are labelled and nothing is hidden, so the output equals today's.

The second example is a report with a single grouping level: A with 5, B with 7, and a last row with an empty first column and 12. No second column is empty, so there are no subtotals, and the total label goes into column 0 through the else branch. Hiding everything unlabelled would leave one lonely total, although A and B are themselves the summary. In that case I ignore the request, merge as usual, show all three rows, and let the criteria table say 全部（没有小计行）.

I think the line in the criteria table is necessary rather than decorative. A printed summary that does not say details were left out can be mistaken for the complete result, and a fallback that says nothing would look like a broken option. InitTxtCon runs before the grid is bound, so a row appended afterwards lands below the criteria. It uses one label cell and one value cell spanning five columns, which matches the six cells per row of that table. The row is added only when the option was requested and there are rows to show.

The grand total needs no index of its own. The labelling treats the last row as the total whichever column receives the text, so HideDetailRows stops before the last row and never hides it. An empty result does not reach the hiding or the extra line, because both sit inside the check on sgv1.Rows.Count. FindSubtotalRows on an empty grid returns an empty list, since its loop does not start.

One limit comes from the existing rule. If a group has an empty name, its subtotal row has the same "&nbsp;" in column 0 as the grand total that follows, so it gets no 小计 today and will count as a detail row in the summary. I could invent another way to recognise it, but then the two displays would disagree about what a subtotal is. Sharing one rule is the better basis, and a change to that rule should apply to both modes at once.

I set Visible on the GridViewRow rather than dropping rows from the data source. The rows stay in the grid with their indexes, so the index list remains valid while I loop, and I need to assume nothing about the type the query method returns. I considered a client-side toggle too, but that needs markup and script outside this class, and it would still have to cope with the merged cells.

The program's surgery tests already open Stat_Surgry_Operation_Show.aspx with a month and the pair DOCTOR and ORDERDEPT. Those calls presumably post only the fields required today, so they should go through the unchanged path: merge, label, no additional criteria row. That still has to be checked against the helper that builds the post, but a field nobody sends cannot switch the option on.

New tests should pin down three things. With the field set to "1" on a two-level report, only the labelled rows appear, each subtotal has its group name in the first column, and the stated count equals the number of detail rows in the full report. With a one-level report, all rows remain and the fallback text is shown. With the field missing or set to something else, the page equals the present one, including the merged first column. A check that hid_Sql is the same in both modes would also be worthwhile.

@@ -2,9 +2,12 @@
  * Shows surgery statistics from criteria posted by a preceding page. On the first, non-postback
  * load BindData reads the posted fields directly, builds the criteria table, binds the result of
  * Stat_Surgry.Get_Surgry_Operation_Master to sgv1, keeps the generated SQL in hid_Sql, merges
- * repeated first-column cells with GroupRows and labels subtotal and total rows.
+ * repeated first-column cells with GroupRows and labels subtotal and total rows. When the
+ * optional field tb_Form_SumOnly is posted as "1", the detail rows are hidden and only the
+ * subtotal and total rows are shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -27,6 +30,9 @@
         protected HiddenField hid_Sql;
         protected SmartGridView sgv1;
 
+        // Optional posted field; the value "1" asks for the subtotal and total rows only.
+        private const string SumOnlyField = "tb_Form_SumOnly";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             HisControl.HisLogin.ChkSession("");
@@ -41,6 +47,7 @@
         /// <summary>
         /// Reads the criteria straight from Request.Form, so it only works on the load that
         /// receives the posting page's fields; if any of the six is missing nothing is bound.
+        /// A seventh field, tb_Form_SumOnly, is optional: without it every row is shown.
         /// </summary>
         private void BindData()
         {
@@ -61,6 +68,7 @@
                 string sitem = Request.Form["tb_Form_SItem"].ToString();
                 string group = Request.Form["tb_Form_Group"].ToString();
                 string txt_Con = Request.Form["tb_Form_StrCondition"].ToString();
+                bool sumOnly = Request.Form[SumOnlyField] == "1";
                 InitTxtCon(txt_Con);
                 string strSql = "";
                 // strSql is filled by reference with the SQL the query generated.
@@ -69,21 +77,22 @@
                 hid_Sql.Value = strSql;
 
                 sgv1.DataBind();
-                // GroupRows hides repeated column-0 cells but keeps their Text, so the checks
-                // below can still compare column 0 across rows.
-                GroupRows(sgv1, 0);
+                List<int> subtotals = FindSubtotalRows(sgv1);
+                // A result without subtotal rows is a summary already, so it is shown in full
+                // even when only the sums were asked for.
+                bool hideDetail = sumOnly && subtotals.Count > 0;
+                // GroupRows leaves the group name visible only in the first row of a group. That
+                // is a detail row, so nothing is merged when the detail rows are hidden.
+                if (!hideDetail)
+                {
+                    GroupRows(sgv1, 0);
+                }
                 //对小计和总计的处理
                 if (sgv1.Rows.Count > 0)
                 {
-                    for (int i = 0; i < sgv1.Rows.Count-1;i++ )
-                    {
-                        // A row with an empty ("&nbsp;") second column whose column-0 value
-                        // differs from the next row ends a group and is labelled 小计; stopping at
-                        // Count - 1 keeps i + 1 in range.
-                        if (sgv1.Rows[i].Cells[1].Text.Trim() == "&nbsp;" && sgv1.Rows[i].Cells[0].Text != sgv1.Rows[i + 1].Cells[0].Text)
-                        {
-                            sgv1.Rows[i].Cells[1].Text = "<font style='font-weight:bold'>小计</font>";
-                        }
+                    foreach (int i in subtotals)
+                    {
+                        sgv1.Rows[i].Cells[1].Text = "<font style='font-weight:bold'>小计</font>";
                     }
                     // The last row is the grand total; its label replaces column 0 when column 1
                     // is not empty.
@@ -94,6 +103,16 @@
                     else
                     {
                         sgv1.Rows[sgv1.Rows.Count - 1].Cells[0].Text = "<font style='font-weight:bold'>合计</font>";
+                    }
+                    // Tell the reader which rows the table shows when a summary was asked for.
+                    if (hideDetail)
+                    {
+                        int hidden = HideDetailRows(sgv1, subtotals);
+                        AddTxtConRow("显示方式", "仅小计和合计（隐藏明细 " + hidden + " 行）");
+                    }
+                    else if (sumOnly)
+                    {
+                        AddTxtConRow("显示方式", "全部（没有小计行）");
                     }
                 }
             }
@@ -161,6 +180,67 @@
             }
         }
 
+        /// <summary>
+        /// Appends one full-width row, a label and a value spanning the other five columns, below
+        /// the criteria already in the table.
+        /// </summary>
+        private void AddTxtConRow(string label, string value)
+        {
+            TableRow tr = new TableRow();
+
+            TableCell td = new TableCell();
+            td.Width = Unit.Percentage(13);
+            td.Text = HttpUtility.HtmlEncode(label) + "：";
+            td.HorizontalAlign = HorizontalAlign.Right;
+            td.Font.Bold = true;
+            tr.Cells.Add(td);
+
+            td = new TableCell();
+            td.ColumnSpan = 5;
+            td.Text = HttpUtility.HtmlEncode(value);
+            td.HorizontalAlign = HorizontalAlign.Left;
+            tr.Cells.Add(td);
+
+            Table_TxtCon.Rows.Add(tr);
+        }
+
+        /// <summary>
+        /// Returns the indexes of the subtotal rows in ascending order. The last row is the grand
+        /// total and is never among them. Call it before any label is written.
+        /// </summary>
+        private static List<int> FindSubtotalRows(GridView gridView)
+        {
+            List<int> subtotals = new List<int>();
+            for (int i = 0; i < gridView.Rows.Count - 1; i++)
+            {
+                // A row with an empty ("&nbsp;") second column whose column-0 value differs from
+                // the next row ends a group; stopping at Count - 1 keeps i + 1 in range.
+                if (gridView.Rows[i].Cells[1].Text.Trim() == "&nbsp;" && gridView.Rows[i].Cells[0].Text != gridView.Rows[i + 1].Cells[0].Text)
+                {
+                    subtotals.Add(i);
+                }
+            }
+            return subtotals;
+        }
+
+        /// <summary>
+        /// Hides every row that is neither a subtotal nor the grand total in the last row, and
+        /// returns how many rows were hidden.
+        /// </summary>
+        private static int HideDetailRows(GridView gridView, List<int> subtotals)
+        {
+            int hidden = 0;
+            for (int i = 0; i < gridView.Rows.Count - 1; i++)
+            {
+                if (!subtotals.Contains(i))
+                {
+                    gridView.Rows[i].Visible = false;
+                    hidden++;
+                }
+            }
+            return hidden;
+        }
+
         //分组
         public static void GroupRows(GridView GridView1, int cellNum)
         {
